After a brick is pulled out, it flies in a straight line to its spot above the tower, cutting through the layers in between. It should rise clear beside the tower first, then move over the top, within the same duration. The split should be tunable, with today's straight flight still available.

Transition blends the brick from transStart to replace.HoverPosition() with a single Vector3.Lerp, so height and sideways movement progress at the same rate. The start is probably just beside the tower and the target above its top, which means the straight line between them crosses the upper layers. The lower the brick started, the more tower it passes through. The Slerp runs on the same share, so the brick also turns while it is still next to the layers.

I want two shares derived from k: one for height, finishing early, and one for sideways travel and turning, starting only once the height is reached. A curved path with a bulge would also avoid the straight line, but how far it must bulge depends on the start height and the tower, whereas rising at constant x and z needs no such knowledge. Holding the rotation until the brick is up matters too, since a long brick turning beside the tower could swing a corner into it. The split belongs in a public field next to transDuration, so it can be tuned the same way; transDuration keeps governing the whole move.

Take a start of (3, 2, 0) and a hover position of (0, 10, 0). At k = 0.5 the present line gives (1.5, 6, 0), halfway inwards while still four units below the target. With a rising share of 0.6 the brick is at (3, 8.67, 0), not yet moved sideways or turned. At k = 0.8 it goes from (0.6, 8.4, 0) today to (1.5, 10, 0), at full height and half turned.

A share of 0 has to skip the separate height, which avoids a division by zero and reproduces the present path exactly. A share of 1 would leave no time for the sideways part and divide by zero there, so I cap it at 0.9. At k = 1 both shares are 1, so the brick still ends on the hover position and top rotation before the k >= 1 branch runs. A test should pin that end pose, unchanged x and z during the rise, and the straight path at 0.

@@ -18,6 +18,9 @@
 	public TaskManagerScript taskMgr;
 	public bool pressedOffBrick;
 	public float transDuration = 0.5f;
+	// Share of transDuration spent rising beside the tower before moving over it (at most 0.9);
+	// 0 moves the brick straight to the hover position.
+	public float transRiseShare = 0.6f;
 	public float transTime;
 	public Vector3 transStart;
 	public Quaternion transStartRot;
@@ -135,14 +138,23 @@
 		gameFlow.SetGamePhase(GamePhases.iTRANSITION);
 	}
 
+	/// <summary>
+	/// Moves the brick to the top: it rises beside the tower first, then goes over it while turning
+	/// to the top layer's rotation.
+	/// </summary>
 	public virtual void Transition()
 	{
 		BrickData brick = brickSelect.GetSelectedBrickData();
 		float k;
 		transTime += Time.deltaTime;
 		k = Mathf.Clamp01(transTime / transDuration);
-		brick.obj.transform.position = Vector3.Lerp(transStart, replace.HoverPosition(), k);
-		brick.obj.transform.rotation = Quaternion.Slerp(transStartRot, replace.TopRotation(), k);
+		float rise = Mathf.Clamp(transRiseShare, 0, 0.9f);
+		float across = Mathf.Clamp01((k - rise) / (1 - rise));
+		Vector3 hover = replace.HoverPosition();
+		Vector3 pos = Vector3.Lerp(transStart, hover, across);
+		if (rise > 0) pos.y = Mathf.Lerp(transStart.y, hover.y, k / rise);
+		brick.obj.transform.position = pos;
+		brick.obj.transform.rotation = Quaternion.Slerp(transStartRot, replace.TopRotation(), across);
 		if (k >= 1)
 		{
 			brickSelect.SetSelectedFace(EdgeFacingCam(brick, false));
